A catalogue run cannot be stopped from outside. The write passes check an interruption flag, but nothing ever sets it, and if it were set, Catalogue would still clear the unwritten cards and drop the source as if it had finished. Resuming on the same instance also fails: the written-row count is never reset, so once a run reaches the threshold, every later call on that instance writes nothing. A caller should be able to ask a running catalogue to stop at the next card, keep whatever is left, and resume it later on the same instance.

Catalogue works through Sources one at a time. For each source it classifies the cards if Cards is empty, then runs UpdateCards, AddCards and DeleteCards. Each of those passes copies its matching cards, then checks Interrupted and then Processed against Env.CatalogueCountThreshold before each card, and returns early when either check fails. After the three passes, Catalogue breaks only when Processed has reached the threshold. Otherwise it clears Cards and removes the source. The finally block drops the source whenever Cards is empty.

The Interrupted field is a plain private bool that is only ever read. No method in the class assigns it, so the early return it guards can never happen. That is the gap a caller notices. A scheduled job that wants to shut down cleanly has no way to tell a long Catalogue call to stop, short of waiting for the threshold or abandoning the thread.

Simply adding a setter would not be enough, because Catalogue does not react to an interruption. Suppose UpdateCards returns at its third card because Interrupted is true. AddCards and DeleteCards return at once as well. Control then reaches the check on Processed, which is still below the threshold, so Catalogue runs Cards.Clear() and removes the source. The unwritten updates, adds and deletes are thrown away. The loop then reads the next source, classifies it, writes nothing, and throws that away too. An interrupt would silently discard every remaining change instead of pausing.

The second half of the problem is Processed. The file header promises that a later Catalogue call on the same instance resumes the leftover cards. Processed is only ever incremented, though. Take the example in the Catalogue doc: a threshold of 100, 60 updates and 70 adds. The first call writes 60 updates and 40 adds, Processed is 100, and the loop breaks with 30 adds left. On a second call, Processed is still 100. AddCards returns before its first card, Processed is still at the threshold, the loop breaks, and the finally block keeps the source because Cards is not empty. Nothing is written, and that repeats forever. The scheduler job probably creates a fresh instance for each batch and passes the leftover Cards and Sources in, which is why this has gone unnoticed. It is still a real defect of the class.

So the goal is one coherent behaviour: a call to Catalogue is a batch, and a batch can end because it is full or because someone asked it to stop. In both cases, any source with unwritten cards stays first in Sources and keeps its cards, and calling Catalogue again on the same instance continues from there.

I make each write pass report whether it got through all of its cards. UpdateCards, AddCards and DeleteCards return bool instead of void. Every early return caused by Interrupted or by the threshold becomes return false. The null-index return, the "nothing with this action" return, and the end of the loop become return true. AddCards' continue for rows that already exist counts as a card that was tried, so the pass can still finish with such cards left in Cards, which is what happens today. Catalogue combines the three results with &&. That short-circuits, but this does not change anything, because a pass that returned false for either reason would make the later passes return immediately anyway. If any pass reports false, Catalogue breaks before clearing. The finally block then keeps the source, because cards are still waiting.

I considered keeping the void passes and checking Interrupted || Processed >= threshold after them. That check cannot tell "stopped early" apart from "finished exactly at the limit", or from "the interrupt arrived just after the last write". In both of those cases the source is complete and should be dropped. The returned flag says exactly what happened inside the pass, so I prefer it. I also considered folding the three passes into one shared loop. That would move most of their bodies for no gain in this task, so I leave their write logic, log texts and error handling exactly as they are.

Catalogue also needs a check at the top of the loop: if Interrupted is set or Processed has reached the threshold, it logs how many sources are left and breaks before it reads the next source. Without this check, a source that finishes exactly at the threshold would be followed by classifying the next source, and those freshly classified cards would be left in Cards. The old code never did that, because it broke right after the passes. With the check, that case still ends with the finished source removed and the next one untouched.

At the start of Catalogue I reset Processed to 0 and Interrupted to false. Resetting Processed makes the threshold a per-call cap, which fixes resumption on the same instance. In the example above, a second call starts at 0, writes the 30 adds, and then goes on to the deletes until it has written 100 rows in this call. Resetting Interrupted means a request made while no call is running does not kill the next call before it starts. That is the least surprising reading of "stop what you are doing". I make the field volatile because the natural caller of the new public Interrupt method is a different thread from the one running Catalogue, and the flag is read in tight loops.

Several comments become false and need to change: the header's description of when a run stops, the field docs for Interrupted and Processed, the Catalogue example (which now says what a second call does), the comment over the pass results, and the finally comment that mentions only the threshold break. I also add a short summary to the first pass describing what the returned flag means for all three.

Edge cases. If the interrupt arrives while GetItems is classifying, the first pass with cards sees the flag before its first card and returns false. The source is kept with its classified cards, which the next call writes without reclassifying. If the interrupt arrives after the last write of a source, all passes return true, the source is cleared and removed, and the top-of-loop check stops before the next source. If a write throws, the existing catch still clears Cards and the finally block still drops the source, so failures behave as before. One small difference: when the threshold is hit exactly on a source's last written row while some adds were skipped as already existing, the old code kept the source with those skipped cards. Now the source is finished and the skipped cards are dropped with it. That matches the existing comment saying such cards go with the batch. With a threshold of 0, the new loop stops before classifying anything, whereas the old loop classified one source and then stopped. Neither writes anything.

The callers keep working. The one-shot workflow constructs an instance, calls Catalogue once and then Build. It sees the same writes, because Processed starts at 0 either way and nothing interrupts it. The scheduler job reads Cards, Sources and CurrentSource after the call, and those are left in the same state as before for a threshold stop.

Tests should pin down four things. First, a second Catalogue call on the same instance continues writing after a threshold stop. Second, calling Interrupt from another thread during the update pass leaves the source first in Sources with the unwritten updates, adds and deletes still in Cards, and a later call writes them. Third, an Interrupt made before Catalogue starts is ignored. Fourth, a source that fills the threshold exactly on its last row is removed, and the next source is neither classified nor removed.

@@ -4,9 +4,11 @@
  * then writes those changes to the table. Catalogue drives the loop over Sources, GetItems builds
  * and classifies the Cards list, and UpdateCards, AddCards and DeleteCards consume that list,
  * removing each card once it is written. Cards and the Processed counter are shared by all these
- * methods and carry over between sources. When Processed reaches Env.CatalogueCountThreshold the
- * run stops with unwritten cards still in Cards, and a later Catalogue call on the same instance
- * resumes them without reclassifying. Build then rebuilds the Cards table through the database.
+ * methods and carry over between sources. When Processed reaches Env.CatalogueCountThreshold, or
+ * Interrupt is called while a run is writing, the run stops with unwritten cards still in Cards
+ * and their source still first in Sources, and a later Catalogue call on the same instance
+ * resumes them without reclassifying. Processed is reset by each call, so every call is a batch
+ * of its own. Build then rebuilds the Cards table through the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
     public class CatalogueAction
     {
         /// <summary>
-        /// Checked before each item in the three write passes; when true the pass returns at once
-        /// and the remaining cards stay in Cards.
-        /// </summary>
-        private bool Interrupted;
-        /// <summary>
-        /// Counts rows written by this instance over all sources and is only ever incremented here,
-        /// so the threshold caps a whole Catalogue run, not each source.
+        /// Set by Interrupt, possibly from another thread, and cleared when Catalogue starts.
+        /// Checked before each item in the three write passes and before each source; when true
+        /// the pass returns false at once, the remaining cards stay in Cards and Catalogue stops
+        /// without dropping the current source.
+        /// </summary>
+        private volatile bool Interrupted;
+        /// <summary>
+        /// Counts rows written by the current Catalogue call over all sources. It is reset when a
+        /// call starts and otherwise only incremented, so the threshold caps each call, not each
+        /// source, and a later call on the same instance can write the cards an earlier one left.
         /// </summary>
         private int Processed;
         private Logger Log = LogManager.GetCurrentClassLogger();
@@ -204,10 +209,17 @@
         /// <summary>
         /// For example, with a threshold of 100, 60 updates and 70 adds: all 60 updates and 40 adds
         /// are written, Processed reaches 100 and the loop breaks. The other 30 adds and all
-        /// deletes stay in Cards, and the source stays first in Sources for the next call.
+        /// deletes stay in Cards, and the source stays first in Sources for the next call. A second
+        /// call on the same instance counts from zero again, so it goes on with the 30 adds and
+        /// then the deletes. Interrupt stops a call the same way, before its next card.
         /// </summary>
         public void Catalogue()
         {
+            // Each call is a batch of its own: the count starts again, and an interrupt asked for
+            // while no call was running does not stop this one.
+            Processed = 0;
+            Interrupted = false;
+
             // Sources is only built from the indexes when none were given, so a partly consumed
             // list from an earlier call is kept.
             if (Sources == null)
@@ -217,6 +229,14 @@
 
             while (Sources != null && Sources.Count > 0)
             {
+                // A batch that is interrupted or full stops before it reads the next source, so
+                // that source is neither classified nor dropped.
+                if (Interrupted || Processed >= Env.CatalogueCountThreshold)
+                {
+                    Log.Debug("Catalogue stopped with {0} source(s) left after {1} row(s)", Sources.Count, Processed);
+                    break;
+                }
+
                 CurrentSource = Sources[0];
 
                 //  Warn if Index doesn't exist
@@ -251,14 +271,15 @@
                         GetItems(Index);
                     }
 
-                    //  Perform Actions
-                    UpdateCards(Index);
-                    AddCards(Index);
-                    DeleteCards();
-
-                    //  Remove Source from Collection, unless the threshold stopped this batch;
-                    //  cards left only because their row already exists go with it
-                    if (Processed >= Env.CatalogueCountThreshold)
+                    //  Perform Actions; once a pass stops early the passes after it are skipped
+                    bool Finished = UpdateCards(Index)
+                        && AddCards(Index)
+                        && DeleteCards();
+
+                    //  Remove Source from Collection, unless the threshold or an interrupt
+                    //  stopped this batch; cards left only because their row already exists go
+                    //  with it
+                    if (!Finished)
                         break;
                     Cards.Clear();
                     Sources.Remove(CurrentSource);
@@ -272,8 +293,8 @@
                 }
                 finally
                 {
-                    // Also runs after the threshold break, so a source is kept only while it still
-                    // has cards waiting.
+                    // Also runs after a threshold or interrupt break, so a source is kept only
+                    // while it still has cards waiting.
                     if (Cards.Count == 0)
                     {
                         Sources.Remove(CurrentSource);
@@ -289,15 +310,32 @@
             Database.CardsBuild();
         }
 
-        private void UpdateCards(ScanIndex SourceIndex)
+        /// <summary>
+        /// Asks the Catalogue call in progress to stop before its next write or its next source.
+        /// Rows already written stay written, and a source with unwritten cards stays first in
+        /// Sources with those cards in Cards, so a later Catalogue call on this instance resumes
+        /// them. Safe to call from another thread; a request made while no call is running is
+        /// cleared when the next call starts.
+        /// </summary>
+        public void Interrupt()
+        {
+            Interrupted = true;
+        }
+
+        /// <summary>
+        /// Each write pass returns false when it stops before a card because the run was
+        /// interrupted or reached the threshold, and true when every card with its action was
+        /// tried, including when there were none.
+        /// </summary>
+        private bool UpdateCards(ScanIndex SourceIndex)
         {
             if (SourceIndex == null)
-                return;
+                return true;
 
             //  Get Items, where Action = "Update"
             IEnumerable<ScannedCard> Cards = this.Cards.Where(Item => Item.Action == "Update");
             if (Cards.Count() == 0)
-                return;
+                return true;
 
             // The matching cards are copied first so that this.Cards can be changed inside the
             // loop.
@@ -312,11 +350,11 @@
             {
                 if (Interrupted)
                 {
-                    return;
+                    return false;
                 }
                 if (Processed >= Env.CatalogueCountThreshold)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -342,17 +380,18 @@
                     throw;
                 }
             }
-        }
-
-        private void AddCards(ScanIndex SourceIndex)
+            return true;
+        }
+
+        private bool AddCards(ScanIndex SourceIndex)
         {
             if (SourceIndex == null)
-                return;
+                return true;
 
             //  Get Items, where Action = "Add"
             IEnumerable<ScannedCard> Cards = this.Cards.Where(Item => Item.Action == "Add");
             if (Cards.Count() == 0)
-                return;
+                return true;
 
             var Temporary = new List<ScannedCard>();
             foreach (ScannedCard Item in Cards)
@@ -365,11 +404,11 @@
             {
                 if (Interrupted)
                 {
-                    return;
+                    return false;
                 }
                 if (Processed >= Env.CatalogueCountThreshold)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -402,14 +441,16 @@
                     throw;
                 }
             }
-        }
-
-        private void DeleteCards()
+            // Skipped rows that already exist still count as tried, so the pass has finished.
+            return true;
+        }
+
+        private bool DeleteCards()
         {
             //  Select the Card rows where Action = "Delete"
             IEnumerable<ScannedCard> Cards = this.Cards.Where(Item => Item.Action == "Delete");
             if (Cards.Count() == 0)
-                return;
+                return true;
 
             var Temporary = new List<ScannedCard>();
             foreach (ScannedCard Item in Cards)
@@ -424,7 +465,7 @@
                 // from the table.
                 if (Interrupted)
                 {
-                    return;
+                    return false;
                 }
                 // The keys are captured before the try block so the error log can use them.
                 string ShortCode = Item.ShortCode;
@@ -433,7 +474,7 @@
                 {
                     if (Processed >= Env.CatalogueCountThreshold)
                     {
-                        return;
+                        return false;
                     }
                     Log.Debug("Deleted indexed document '{0}/{1}, {2} | {3}' from Scanned table", Item.Source, Item.Reference, Item.ShortCode, Item.CardId);
                     // The delete call receives only the Source and Reference of the card.
@@ -447,6 +488,7 @@
                     throw;
                 }
             }
+            return true;
         }
     }
 }
